Loading an arena NPC row from a Hashtable only works when the id, enemy level and arena point are all strings. A row holding the same values as whole numbers fails with a cast error, though every one of these properties is a long. Please let deserialize take whole numbers (long or int) as well as decimal strings. Rows with missing or unsuitable values should still be rejected as they are today.

The three properties filled by deserialize are longs, but each one is read by casting the Hashtable value to string and passing it to long.Parse. That fits rows written as decimal strings, which is what the header comment describes for the TEXT columns. It does not fit a Hashtable filled by code that already has the numbers in hand. With "enemy_level" holding a boxed 12L, the cast to string throws InvalidCastException before any parsing starts, although 12 is exactly the value the property wants. The comment above the assignments states this limit openly, so it is a known restriction and not an accident of one field.

I want the accepted forms to be decimal strings, boxed longs and boxed ints, decided in one place for all three keys. A small private reader that takes the Hashtable and the key does this. It returns a long directly, widens an int, and passes everything else to the same string cast and long.Parse as before. The int case needs its own unboxing, because a boxed int cannot be unboxed straight to long.

The shorter route is Convert.ToInt64 on the raw object, but it changes more than I want. It turns null into 0, so a row lacking "id" would load quietly as id 0, whereas today long.Parse throws ArgumentNullException. It also rounds a double, so 2.5 would become 2 without complaint. The EnemyLevel value is matched against drop rate levels and Id goes into a query condition elsewhere in the program, so a silently invented number there would be worse than an exception. Keeping the old path as the fallback means a missing key, a double or a malformed string fails with the same exception type as now.

Take a row with "id" as "7", "enemy_level" as 12L and "arena_point" as a boxed int 300. Under the present lines Id becomes 7 and the second assignment throws, leaving the object half filled. Under the new lines the result is 7, 12 and 300. A row of three strings, "7", "12" and "300", gives those same numbers both before and after. A bad value in a later column can still leave the earlier properties assigned, since the assignments keep their order, and I see no reason to alter that here.

The two comments that describe the string-only rule have to change with the behaviour, and what gets written stays as decimal strings. One thing still has to be checked: base.deserialize receives the Hashtable first, and it is probably indifferent to the type of these values. Tests should pin down an all-string row, an all-long row, the mixed row above, a missing key still throwing ArgumentNullException, and a boxed double still throwing InvalidCastException.

@@ -3,6 +3,7 @@
  * map read by createArenaNpcData, a Hashtable read by deserialize, and the column list and
  * dictionary written by serialize and createTable. All three values are declared TEXT in
  * setSchema, so every write turns the longs into decimal strings and deserialize parses them back.
+ * deserialize also takes values that are already whole numbers (a boxed long or int).
  * The key strings must match across setSchema, serialize, deserialize and createTable for a value
  * to survive a round trip.
  */
@@ -72,11 +73,31 @@
         {
             base.deserialize(param);
 
-            // Each Hashtable value must be a string: a boxed number fails the cast, and a missing
-            // key yields null, which long.Parse rejects with an exception.
-            this.Id = long.Parse((string)param["id"]);
-            this.EnemyLevel = long.Parse((string)param["enemy_level"]);
-            this.ArenaPoint = long.Parse((string)param["arena_point"]);
+            this.Id = readLong(param, "id");
+            this.EnemyLevel = readLong(param, "enemy_level");
+            this.ArenaPoint = readLong(param, "arena_point");
+        }
+
+        /// <summary>
+        /// Reads one column as a long. The value may be a decimal string, a boxed long or a boxed
+        /// int, so "5", 5L and 5 all give 5. Any other type fails the string cast, and a missing
+        /// key yields null, which long.Parse rejects with an exception.
+        /// </summary>
+        private static long readLong(Hashtable param, string key)
+        {
+            object value = param[key];
+
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return long.Parse((string)value);
             
         }
 
